The zone and plant pickers on the bulk scan filter screen list their options in whatever order the values first appear in the scanned rows. With many zones or plants that order looks random and a given entry is hard to find. The options should be listed alphabetically by the name shown.

Initialize builds `zoneNames` and `plantNames` straight from `parameters.OriginalResults`. For zones, `Distinct` keeps the order of first occurrence across all bundles. For plants, `GroupBy` keeps the order in which each TreeId is first seen. Both maps are then handed to `SelectFilterItemViewModel` as the picker options, which probably lists them in the dictionary's enumeration order. The result is that the list follows scan order. Take scans whose bundles show zone 7 ("South Field") and then zone 3 ("North Field"): the picker lists South Field before North Field. Plants scanned as TreeId "T2" (Swamp White Oak) and then "T1" (Red Maple) appear in that same order.

I want one small static helper that orders an option map by its label and rebuilds the dictionary, and I want both maps in Initialize to go through it. I could put an `OrderBy` inside each LINQ chain instead, but the zone chain ends in `ToDictionary` with a computed label, so sorting before that point would repeat the name lookup. A single helper keeps the rule identical for both pickers. The comparison is current-culture and case-insensitive, because these are human-readable names. Ties fall back to an ordinal sort on the key, so the order stays stable when two TreeIds share a PlantName. Neither map is modified after it is built, so the rebuilt dictionary enumerates in the sorted insertion order. I need `StringComparer`, so the file gets `using System;`.

With the helper, the first example lists North Field before South Field, and the plants list Red Maple before Swamp White Oak. The keys stay the same, so earlier selections still match and show as ticked, and Apply and GetDisplayText look names up exactly as before. If `SelectedOptions` follows option order, the display text probably comes out alphabetical as well. A null PlantName sorts first, because the comparer handles null. Zones labelled only by their number sort as strings, so "12" comes before "4". I accept that, because a lookup miss is the exception. The comment that says only occurring zones and plants are offered needs to mention the ordering too.

A test should scan rows whose zones and plants arrive in reverse alphabetical order and check that the option order of `ZoneFilter` and `PlantFilter` is alphabetical. It should also check that previously chosen keys are still ticked.

@@ -7,6 +7,7 @@
  * row objects it was given: it calls ApplyZoneFilter on each one and then reads its
  * FilteredBundleResults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,20 +118,32 @@
             // For example, zone 4 with no match is shown as "4".
             var zones = await _zoneRepo.GetZones();
 
-            // Only the zones and plants that occur in the scanned rows are offered.
-            zoneNames = parameters.OriginalResults.SelectMany(x => x.BundleResults)
+            // Only the zones and plants that occur in the scanned rows are offered, listed
+            // alphabetically by their label rather than in scan order.
+            zoneNames = SortByName(parameters.OriginalResults.SelectMany(x => x.BundleResults)
                 .Select(x => x.zone).Distinct()
-                .ToDictionary(x => x.ToString(), x => zones?.FirstOrDefault(z => z.id == x)?.name ?? x.ToString());
+                .ToDictionary(x => x.ToString(), x => zones?.FirstOrDefault(z => z.id == x)?.name ?? x.ToString()));
             // Rows that are empty or have no TreeId are not offered as plants. For each TreeId,
             // the first row's PlantName becomes the label.
-            plantNames = parameters.OriginalResults.Where(x => !x.IsEmpty && x.TreeId != null)
+            plantNames = SortByName(parameters.OriginalResults.Where(x => !x.IsEmpty && x.TreeId != null)
                 .GroupBy(x => x.TreeId)
-                .ToDictionary(x => x.Key, x => x.First().PlantName);
+                .ToDictionary(x => x.Key, x => x.First().PlantName));
 
             // The previous zone choice is converted to strings so that it matches the option keys
             // and shows as ticked.
             ZoneFilter = new SelectFilterItemViewModel(AppResources.Zonelbl, zoneNames, parameters.Zones?.Select(x => x.ToString()).ToArray());
             PlantFilter = new SelectFilterItemViewModel(plantLabel, plantNames, parameters.Plants);
+        }
+
+        /// <summary>
+        /// Orders picker options by their label, ignoring case. Options with equal labels are
+        /// ordered by key so the list stays stable.
+        /// </summary>
+        private static Dictionary<string, string> SortByName(Dictionary<string, string> options)
+        {
+            return options.OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
